The two ID allocators in NewIDHelper each carry their own copy of the same execution routine: connectivity check, locking the shared command, attaching the global connection, running the procedure, reading the output parameter, handing the connection back, and swallowing failures into 0. The copies already differ in their comments, and any fix or new allocator means editing every copy in step. The execution path should exist once and be shared by both allocators. An empty output parameter should be treated as "no ID" on purpose rather than by accident. What callers get back must not change.

Both public methods do the same thing. GetUniqueID starts newID at 0 and returns 0 at once when m_DataManager.IsConnected is false. Otherwise it locks m_UniqueID, sets its Connection to m_DataManager.SQLConGlobal, runs ExecuteNonQuery, casts the "@newID" output parameter to int, and calls m_DataManager.ResetConnection in a finally block. An outer empty catch turns any exception into a return of 0. GetUniqueIDMultiple repeats this line for line. The only differences are that, inside the lock, it first writes Count into "@NumberAllocatedID", and it reads "@FirstID" instead.

The cause is plain copying. Only the first copy explains why the lock exists and why the connection is always handed back. The second copy has neither comment, so whoever edits it later has less to go on. A change to the error handling or the reset rule has to be made twice, and it is easy to miss one copy.

I plan to pull the whole path into one private method, ExecuteForID(command, inputName, inputValue, outputName). It keeps the early connectivity return, the outer swallowing try, the lock on the passed command, the inner try/finally around ExecuteNonQuery, and the ResetConnection call. Each public method then becomes a single return statement. GetUniqueID passes null for the input name. GetUniqueIDMultiple passes "@NumberAllocatedID" with Count, and "@FirstID" as the output.

I also considered a delegate or callback that each caller uses to prepare its command inside the lock. That would be more general, but it adds ceremony to a file written in a plain early style, and neither procedure needs more than one optional input. A name and value pair covers both cases and keeps the input assignment inside the lock, as the current GetUniqueIDMultiple does. Writing the value before taking the lock would reopen a race between two callers that pass different counts.

The one deliberate refinement is in how the output value is read. Today the value is cast to int straight away. If a procedure ever leaves the output parameter NULL, the value is DBNull, the cast throws InvalidCastException, the finally still resets the connection, and the outer catch returns 0. So the result is already 0, but only by way of an exception. The shared method reads the value into an object and casts only when it is neither null nor DBNull.Value. Otherwise newID stays 0. Comparing against DBNull needs `using System;`, which the file does not import yet. Any other non-int value still makes the cast throw and still ends in 0, exactly as now.

Here are two concrete calls. GetUniqueIDMultiple(5), with the procedure setting "@FirstID" to 1200, returns 1200 today. Under the shared path, 5 is written into "@NumberAllocatedID" inside the lock on m_UniqueIDMultiple, the command runs, the value 1200 is neither null nor DBNull, and 1200 comes back. GetUniqueID while offline returns 0 before any lock or connection work, both today and afterwards, because the IsConnected check stays first in the shared method.

Exception safety needs care. In the current code, ResetConnection runs in a finally that sits inside the lock and inside the outer try. If ResetConnection itself throws, the outer catch still absorbs it and the method returns whatever newID holds. The shared method nests these blocks the same way, so that behaviour carries over. The lock is still taken on the command object, and each public method still passes its own command. So calls to GetUniqueID and GetUniqueIDMultiple still do not block each other, and concurrent calls to the same method are still serialized.

A few edge cases. A Count of zero or a negative Count is passed through unchanged, as today. Deciding what that should mean belongs to the stored procedure, and adding a guard here would change results that callers may rely on. The "@NumberAllocatedID" value still stays on the command between calls, as it does now. Since every multiple call overwrites it before executing, that does no harm. The input value is boxed as an object when passed, which is exactly what assigning the int to SqlParameter.Value did before.

Callers should see nothing new. DataManager holds a NewIDHelper and forwards to GetUniqueID() and GetUniqueIDMultiple(Count), and both keep their names, signatures and results. The public NewIDHelper property on DataManager also exposes the helper directly, so I keep the new method private. No caller should start depending on its parameter-name strings.

Comments need updating too. The class summary says 0 comes back offline and on any failure. It should also say that an empty output parameter yields 0, since the code now handles that case on purpose. The lock comment and the reset comment move with the code into the shared method, so the explanation now covers both procedures instead of only one.

The constructor stays as it is. Its parameter setup is repetitive, but it is declarative and runs once. The duplication that matters is the runtime path with its locking and connection handling, and touching the constructor would widen the change without reducing risk.

Tests should fix the following points. Offline, both methods return 0 and never touch SQLConGlobal. The value given to GetUniqueIDMultiple is what reaches "@NumberAllocatedID". The output parameter's integer is returned unchanged. A DBNull output gives 0. A throwing ExecuteNonQuery gives 0 and still calls ResetConnection exactly once. Two threads calling GetUniqueIDMultiple with different counts should each run the procedure with their own count.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Wraps two stored procedures that hand out unique integer IDs. Callers must treat 0 as "no
-	/// ID", since it is returned both when offline and on any failure.
+	/// ID", since it is returned when offline, on any failure, and when a procedure leaves its
+	/// output parameter empty.
 	/// </summary>
 	public class NewIDHelper
 	{
@@ -39,7 +41,23 @@
         #region Function for getting a new (unique) ID
 		public int GetUniqueID()	// Check for connectivity + error handling		
 		{
-			int newID = 0; 
+			return ExecuteForID(m_UniqueID, null, null, "@newID");
+		}
+
+		public int GetUniqueIDMultiple(int Count)	// Check for connectivity + error handling		
+		{
+			return ExecuteForID(m_UniqueIDMultiple, "@NumberAllocatedID", Count, "@FirstID");
+		}
+        #endregion
+
+        #region Shared execution
+		/// <summary>
+		/// Runs one of the ID procedures and reads the ID from its output parameter. Returns 0 when
+		/// offline, on any failure, or when the output parameter is left empty.
+		/// </summary>
+		private int ExecuteForID(SqlCommand command, string inputName, object inputValue, string outputName)
+		{
+			int newID = 0;
 
 			if (!m_DataManager.IsConnected) { return 0; }
 
@@ -47,52 +65,29 @@
 			{
 				// Serializes use of the shared command, whose Connection and parameter values are
 				// changed on every call.
-				lock (m_UniqueID)
+				lock (command)
 				{
-					m_UniqueID.Connection = m_DataManager.SQLConGlobal;
+					if (inputName != null)
+					{
+						command.Parameters[inputName].Value = inputValue;
+					}
+					command.Connection = m_DataManager.SQLConGlobal;
 
 					try
 					{
 						// exec the stored procedure and retrieve the new unique ID
-						m_UniqueID.ExecuteNonQuery();
-						newID = (int)m_UniqueID.Parameters["@newID"].Value;
+						command.ExecuteNonQuery();
+						object value = command.Parameters[outputName].Value;
+						if (value != null && value != DBNull.Value)
+						{
+							newID = (int)value;
+						}
 					}
 					finally
 					{
 						// The connection is handed back to DataManager after every execution,
 						// whether it succeeded or threw.
-						m_DataManager.ResetConnection(m_UniqueID.Connection);
-					}
-				}
-			}
-			catch
-			{
-			}
-			return newID;
-		}
-
-		public int GetUniqueIDMultiple(int Count)	// Check for connectivity + error handling		
-		{
-			int newID = 0; 
-
-			if (!m_DataManager.IsConnected) { return 0; }
-
-			try
-			{
-				lock (m_UniqueIDMultiple)
-				{
-					m_UniqueIDMultiple.Parameters["@NumberAllocatedID"].Value = Count;
-					m_UniqueIDMultiple.Connection = m_DataManager.SQLConGlobal;
-
-					try
-					{
-						// exec the stored procedure and retrieve the new unique ID
-						m_UniqueIDMultiple.ExecuteNonQuery();
-						newID = (int)m_UniqueIDMultiple.Parameters["@FirstID"].Value;
-					}
-					finally
-					{
-						m_DataManager.ResetConnection(m_UniqueIDMultiple.Connection);
+						m_DataManager.ResetConnection(command.Connection);
 					}
 				}
 			}
